Groups that share the same Priority are drawn and updated in no dependable order. The list is re-sorted with an unstable sort every time any group's Priority is set, so two equal-priority groups can swap places from one assignment to the next. A game that layers several stages or scenes at the same priority cannot rely on which one is drawn first. Equal-priority groups should keep the order in which they registered. Users also need a way to move a group to the start or the end of its own priority tier, through MoveToFirstOfPriority and MoveToLastOfPriority, without changing its Priority.

Today the Priority setter stores the new value and then sorts the shared static list `all` with an anonymous comparison. That comparison handles identity and nulls, and otherwise returns `group1.Priority.CompareTo(group2.Priority) * -1`. Two groups with the same priority therefore compare as 0. The comment right above the sort already admits the consequence: List.Sort is unstable, so equal groups may swap places. Every Init also goes through the setter, so each new registration re-sorts the whole list and can reshuffle groups that have nothing to do with the new one.

Order matters here because DrawAll walks a copy of `all` in list order and calls Draw on each group, and UpdateAll does the same with Update. For anything that layers output, the order between two equal-priority groups is the difference between one being on top and the other. Today the only way to control it is to give the groups distinct priorities. That works, but it forces callers to invent fractional priorities just to break ties.

The cause is that the comparison has no tie-breaker, so I want a total order. The setter's comment suggests the obvious alternative: replace List.Sort with a stable sort, for example an insertion sort or an ordering by index. That would keep whatever order the list already has among equals. It would not let a user change that order later short of removing and re-adding the group, and only Init and Dispose do that. A per-group sequence number that serves as the secondary key fixes both problems. It makes the unstable sort deterministic, because no two registered groups ever compare equal. It also gives a handle for moving a group within its tier: assign it a new number lower or higher than all the others.

I add an instance field `order` and two static counters. `nextLastOrder` starts at 0 and counts upward. `nextFirstOrder` starts at -1 and counts downward. Init assigns `this.order = nextLastOrder++` before adding to the list and setting Priority. A newly registered group therefore sorts after every earlier group of the same priority, which is exactly registration order. MoveToLastOfPriority takes the next value from the upward counter. MoveToFirstOfPriority takes the next value from the downward counter. Each move call hands out a value beyond every value issued so far in that direction, so the most recent call wins. Both methods re-sort immediately, so the change is visible on the next DrawAll.

To avoid writing the sort call three times, I move the comparison into a private static method `compare` and the sort into a private static `sortAll`. The Priority setter then calls `sortAll`, and so do the two move methods. `compare` keeps the existing identity and null branches word for word, and keeps the negated priority comparison as the primary key. Only when that result is 0 does it fall back to `group1.order.CompareTo(group2.order)`, ascending. Passing the method group to List.Sort converts to a Comparison in the same way the anonymous delegate did, so nothing else about the call changes.

Here is a concrete case. Suppose A calls Init(2), then B calls Init(2), then C calls Init(5). With the present code, C comes first and the relative order of A and B is up to the sort, and it can flip when C registers. With the new code, A has order 0, B has 1 and C has 2. The sort yields C, A, B every time. If B then calls MoveToFirstOfPriority, B's order becomes -1 and the list becomes C, B, A. C stays first because priority is still the primary key, and moving within a tier never crosses priorities.

Another case: A calls Init(1) and B calls Init(3). Under both old and new lines the list is B, A, since priority decides and the tie-breaker never runs. Existing code that already uses distinct priorities sees no change in order. That matters for the subclasses that register through Init with their own priority. It also matters for code that iterates `all` directly, which still sees a List<GraphicGroup> in the same descending-priority order.

There are a few edge cases. Uninitialized groups keep order 0, but they are not in the list, so the collision with the first registered group's 0 never reaches the comparison. If a group calls a move method before Init, Init overwrites its order afterwards, so that early move has no lasting effect. That is consistent with the existing rule that a group does nothing until Init runs. If a group calls a move method after Dispose, it sorts a list it is no longer in, which is harmless. NaN priorities behave as before, because float.CompareTo orders NaN consistently and the tie-breaker only applies when that comparison already returned 0. Running out of `long` values is not a realistic concern.

Callers can also reorder from inside Draw or Update. DrawAll and UpdateAll walk `all.ToArray()`, so a group that moves itself mid-frame does not disturb the current walk. The new order takes effect on the next frame. I extend the DrawAll comment to mention moving alongside setting Priority and disposing. The UpdateAll comment only says "for the same reason as in DrawAll", which stays true.

Several comments become false and need mending. The header says the list is ordered by descending Priority and says nothing about ties. It now states that equal priorities keep Init order unless moved, and it names the two public methods users call. The sort comment about instability moves with the sort into `sortAll`. It now explains that the unique order values make the unstable sort give the same result every time. The Init comment gains a sentence about the order assignment. The field gets a short comment saying lower values come first.

No public name changes. Priority, Init, Dispose, DrawAll, UpdateAll and the `all` list keep their signatures. The only additions a caller can see are the two new public methods. The one observable behaviour change is the one asked for: equal-priority groups now come out in a fixed order.

A test should pin down several things. It should register three groups at equal priority and assert that DrawAll calls Draw in registration order. It should set an unrelated group's Priority repeatedly and assert that the tie order never changes. It should call MoveToFirstOfPriority and MoveToLastOfPriority on the middle group and check the resulting positions. It should confirm that a move never lets a group pass one with a different priority. Finally, it should check that a later MoveToFirstOfPriority on another group places that group ahead of an earlier-moved one.

@@ -1,8 +1,9 @@
 /*
  * Keeps registered groups in one shared static list ordered by descending Priority, and runs each
- * group's Draw and Update over that list. A subclass joins the list by calling Init. Setting
- * Priority re-sorts the whole list. Dispose takes the group out of the list, so it is no longer
- * drawn or updated.
+ * group's Draw and Update over that list. Groups with equal Priority keep the order in which they
+ * called Init, unless MoveToFirstOfPriority or MoveToLastOfPriority moves them within their tier.
+ * A subclass joins the list by calling Init. Setting Priority re-sorts the whole list. Dispose
+ * takes the group out of the list, so it is no longer drawn or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,60 @@
         }
 
         private float priority = 1f;
+        // Tie-breaker among groups of equal priority; lower values come first in the list.
+        private long order = 0;
+        private static long nextLastOrder = 0;
+        private static long nextFirstOrder = -1;
         public float Priority
         {
             get { return this.priority; }
             set
             {
                 this.priority = value;
-                // The negated comparison sorts high priorities first, e.g. priorities 1 and 3 end
-                // up ordered 3, 1. List.Sort is unstable, so groups with equal priority may swap
-                // places.
-                GraphicGroup.all.Sort(delegate(GraphicGroup group1, GraphicGroup group2)
-                {
-                    if (group1 == group2) return 0;
-                    else if (group1 == null && group2 != null) return 1;
-                    else if (group1 != null && group2 == null) return -1;
-                    else if (group1 == null && group2 == null) return 0;
-                    else return group1.Priority.CompareTo(group2.Priority) * -1;
-                });
+                GraphicGroup.sortAll();
             }
+        }
+
+        public void MoveToFirstOfPriority()
+        {
+            // Each call takes a value below every order handed out so far, so the latest call wins.
+            this.order = nextFirstOrder--;
+            GraphicGroup.sortAll();
+        }
+
+        public void MoveToLastOfPriority()
+        {
+            // Each call takes a value above every order handed out so far, so the latest call wins.
+            this.order = nextLastOrder++;
+            GraphicGroup.sortAll();
+        }
+
+        private static void sortAll()
+        {
+            // The negated comparison sorts high priorities first, e.g. priorities 1 and 3 end
+            // up ordered 3, 1. Equal priorities fall back on order, which is unique per registered
+            // group, so the unstable List.Sort still gives the same result every time.
+            GraphicGroup.all.Sort(compare);
+        }
+
+        private static int compare(GraphicGroup group1, GraphicGroup group2)
+        {
+            if (group1 == group2) return 0;
+            else if (group1 == null && group2 != null) return 1;
+            else if (group1 != null && group2 == null) return -1;
+            else if (group1 == null && group2 == null) return 0;
+            int byPriority = group1.Priority.CompareTo(group2.Priority) * -1;
+            if (byPriority != 0) return byPriority;
+            return group1.order.CompareTo(group2.order);
         }
 
         protected static List<GraphicGroup> all = new List<GraphicGroup>();
 
         protected void Init(float priority)
         {
-            // Adding before assigning Priority makes the re-sort place this group too.
+            // Adding before assigning Priority makes the re-sort place this group too. The order
+            // value makes it come after groups of the same priority that registered earlier.
+            this.order = nextLastOrder++;
             all.Add(this);
             this.Priority = priority;
         }
@@ -93,7 +123,8 @@
 
         internal static void DrawAll()
         {
-            // A copy is walked, so a group may set its Priority or dispose itself inside Draw.
+            // A copy is walked, so a group may set its Priority, move itself within its priority
+            // or dispose itself inside Draw.
             foreach (GraphicGroup group in all.ToArray())
             {
                 group.Draw();
